A step carries two reading slots, each with a caption, a unit, a use flag and a response-calc flag, but they can only be reached through members with the slot number baked into the name. Any code that handles the readings has to be written twice, and it is easy to pair one slot's caption with the other's unit. Callers should be able to address a slot by number, read and set its values the same way for both, and get just the slots in use, in slot order. Unknown slot numbers should be rejected. Existing members and implementers must keep working unchanged.

The step contract describes its reading setup as two flat families of members. Reading1Caption and Reading1UOM sit next to Reading2Caption and Reading2UOM, and further down UseReading1 and UseReading1ResponseCalc are matched by UseReading2 and UseReading2ResponseCalc. The opening comment calls these two parallel reading slots, yet the type system knows nothing of a slot. The number exists only as a character inside an identifier, or at the end of one.

That has a practical cost. Code that wants to treat readings alike, such as building one column per reading or checking that every active reading has a unit, cannot loop. It has to write a branch for slot 1 and then a copy for slot 2. The classic slip is a copied line where one digit was not changed, so the second column gets the first slot's unit. The compiler accepts that, because both members are plain strings.

The first idea is to put new members on IBaseStep itself, for instance a method returning a slot. I reject that because BaseStep implements this interface, and IAssignmentStep and ITest extend it, so whatever implements those would owe the new members as well. A default implementation inside the interface would avoid this, but it depends on a language and runtime version that I would have to check first, and the WinForms side of the program may well run on an older one.

The second idea is to split the reading members out into a smaller interface that IBaseStep inherits. That would compile for an ordinary implementer, but it does not solve the problem: the members would still be called Reading1 and Reading2 and callers would still branch. It also changes which interface declares the properties, and anything that lists the properties of IBaseStep by reflection, data binding included, could then miss them. I do not want to take that risk for a mere regrouping.

So I leave every existing member where it is and build on top of them. StepReadingSlot is a small sealed class that holds a step and a slot number, and offers Caption, UOM, InUse and UseResponseCalc, plus the two get-only texts, under names without a digit. Two extension methods on IBaseStep hand slots out. Because they extend the base interface, they also apply to anything typed as IAssignmentStep or ITest, with no work in either.

I make the slot a live view rather than a copy of the values. A copy would be simpler to reason about for display, but setting its caption would do nothing to the step, which is a trap when the underlying captions, units and flags are all settable. With the view, setting Caption on slot 2 runs the setter of Reading2Caption on the step. If an implementer does something in that setter, such as marking the record as changed, it still happens.

The only branching between slot 1 and slot 2 now lives in one class, where each property except Number names its slot 1 member and its slot 2 member side by side. That is the one place where a wrong digit could hide, and it is short enough to check by eye and to cover with a test. Everything built on it is free of the digit.

Take a step where UseReading1 is false with Reading1Caption "Peak A", and UseReading2 is true with Reading2Caption "Peak B" and Reading2UOM "ppm". Under the present lines a caller must test UseReading1, skip it, test UseReading2 and then pick the two Reading2 members by hand. With the new lines GetReadingSlotsInUse returns a list of one slot whose Number is 2, whose Caption is "Peak B" and whose UOM is "ppm". The caption "Peak A" never reaches the caller, although it stays on the step.

If both flags are true the list holds slot 1 and then slot 2, because the loop counts upward from 1. If both are false the list is empty rather than null, so a caller can loop over it without a check. The response-calc flag plays no part in the selection. A slot with UseReading2ResponseCalc set but UseReading2 clear is left out of the list, and its UseResponseCalc still reports the stored value when the slot is fetched by number. The contract does not state how the two flags should relate, so I do not invent a rule that overrides one with the other.

Fetching by number needs bounds. GetReadingSlot(1) and GetReadingSlot(2) work, while 0 and 3 raise ArgumentOutOfRangeException. Without that check, a class that asks only whether the number is 1 would quietly treat 0 or 3 as slot 2, which is precisely the kind of silent mix-up this is meant to end. Numbering starts at 1 because the member names do, and SlotCount gives callers an upper bound for a loop over all slots. The slot's constructor is internal, so code in other assemblies cannot get round the check.

A null step is worth one check too. Today reading a property through a null reference fails on the spot. A view would postpone that failure until somebody touched Caption, perhaps far from where the null came from, so GetReadingSlot raises ArgumentNullException straight away. GetReadingSlotsInUse goes through the same method, so it behaves the same way.

One subtlety of a live view deserves a comment in the code. The list from GetReadingSlotsInUse is decided at the time of the call, while the slots in it keep reading from the step. If a caller clears InUse on a returned slot, the step's flag changes but the slot stays in that list until the caller asks again. I think that is the least surprising behaviour, since a list that shrinks while it is being looped over would be worse.

As for the rest of the source, it needs System for the exceptions and System.Collections.Generic for the list. The opening comment should mention the slot type, and short remarks on the reading members should say which slot they belong to and what the use flags now decide. No existing name, type or accessor changes, so BaseStep, its CloneFromSource and the dialog that takes an IBaseStep compile as before and get the same values.

A test should use a step with a different value in each of the reading members, so that a crossed digit cannot pass unnoticed. It should read all properties through slots 1 and 2, then set each writable one through a slot and confirm that only the matching numbered member changed. Beyond that it should pin down the four combinations of the use flags with their order, the rejection of 0 and 3, and the null step.

@@ -3,8 +3,11 @@
  * setup, priority and status, and the test counts it requires and has reached. Two parallel
  * reading slots each have a caption, a unit, a use flag and a response-calc flag. Each settable
  * bool comes with a get-only string of matching name. IBaseStep extends ICoreLabAssignmentInfo,
- * which IAssignmentStep also names directly.
+ * which IAssignmentStep also names directly. StepReadingSlot gives both reading slots the same
+ * member names, and the extension methods in StepReadingSlots fetch them from a step.
  */
+using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.Instruments;
 using ObreTia.TLIMS.Data.Methods;
 using ObreTia.TLIMS.Data.QCLab;
@@ -91,10 +94,16 @@
 
         double PriorityLevel { get; set; }
 
+        /// <summary>
+        /// Caption of reading slot 1, also reached as Caption of GetReadingSlot(1).
+        /// </summary>
         string Reading1Caption { get; set; }
 
         string Reading1UOM { get; set; }
 
+        /// <summary>
+        /// Caption of reading slot 2, also reached as Caption of GetReadingSlot(2).
+        /// </summary>
         string Reading2Caption { get; set; }
 
         string Reading2UOM { get; set; }
@@ -113,6 +122,9 @@
 
         int TemplateStepId { get; set; }
 
+        /// <summary>
+        /// Decides alone whether GetReadingSlotsInUse returns slot 1; the response-calc flag does not.
+        /// </summary>
         bool UseReading1 { get; set; }
 
         bool UseReading1ResponseCalc { get; set; }
@@ -121,6 +133,9 @@
 
         string UseReading1Text { get; }
 
+        /// <summary>
+        /// Decides alone whether GetReadingSlotsInUse returns slot 2; the response-calc flag does not.
+        /// </summary>
         bool UseReading2 { get; set; }
 
         bool UseReading2ResponseCalc { get; set; }
@@ -139,4 +154,84 @@
 
         void CloneFromSource(IBaseStep sourceRecord);
     }
+
+    /// <summary>
+    /// One reading slot of a step. It keeps no values of its own: every get and set goes to the
+    /// numbered members of the step.
+    /// </summary>
+    public sealed class StepReadingSlot
+    {
+        private readonly IBaseStep step;
+        private readonly int number;
+
+        internal StepReadingSlot(IBaseStep step, int number)
+        {
+            this.step = step;
+            this.number = number;
+        }
+
+        public int Number { get { return number; } }
+
+        public string Caption
+        {
+            get { return number == 1 ? step.Reading1Caption : step.Reading2Caption; }
+            set { if (number == 1) step.Reading1Caption = value; else step.Reading2Caption = value; }
+        }
+
+        public string UOM
+        {
+            get { return number == 1 ? step.Reading1UOM : step.Reading2UOM; }
+            set { if (number == 1) step.Reading1UOM = value; else step.Reading2UOM = value; }
+        }
+
+        public bool InUse
+        {
+            get { return number == 1 ? step.UseReading1 : step.UseReading2; }
+            set { if (number == 1) step.UseReading1 = value; else step.UseReading2 = value; }
+        }
+
+        public string InUseText { get { return number == 1 ? step.UseReading1Text : step.UseReading2Text; } }
+
+        public bool UseResponseCalc
+        {
+            get { return number == 1 ? step.UseReading1ResponseCalc : step.UseReading2ResponseCalc; }
+            set { if (number == 1) step.UseReading1ResponseCalc = value; else step.UseReading2ResponseCalc = value; }
+        }
+
+        public string UseResponseCalcText { get { return number == 1 ? step.UseReading1ResponseCalcText : step.UseReading2ResponseCalcText; } }
+    }
+
+    public static class StepReadingSlots
+    {
+        public const int SlotCount = 2;
+
+        /// <summary>
+        /// Slots are numbered from 1 to SlotCount, as in the member names of IBaseStep.
+        /// </summary>
+        public static StepReadingSlot GetReadingSlot(this IBaseStep step, int number)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+            if (number < 1 || number > SlotCount)
+                throw new ArgumentOutOfRangeException("number", number, "A step has only reading slots 1 and 2.");
+
+            return new StepReadingSlot(step, number);
+        }
+
+        /// <summary>
+        /// Returns the slots in use at the time of the call, in slot order. The list does not follow
+        /// later changes of the use flags, while the slots in it keep reading from the step.
+        /// </summary>
+        public static IList<StepReadingSlot> GetReadingSlotsInUse(this IBaseStep step)
+        {
+            List<StepReadingSlot> slots = new List<StepReadingSlot>();
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                StepReadingSlot slot = step.GetReadingSlot(number);
+                if (slot.InUse)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+    }
 }
